A batch that is ready to post can say what its debits and credits add up to, but not whether it balances or by how much it is out. An unposted journal or cashbook draft offers no sums at all, so anyone showing its state must add up the lines by hand.

Let a draft report its debit and credit totals and the difference between them. Let a batch report its difference and whether it balances, and let each draft line and posting line give its net amount. Use debit minus credit throughout, so that screens do not choose signs themselves. Existing totals must stay as they are.

AccBatchRequest already sums one side in TotalCredit, treating a missing Lines list as zero, and TotalDebit is its counterpart. That is where the help stops. To learn whether a batch balances, a caller compares the two totals, which is what frmJournals does today, and to tell the user how far out it is the caller has to subtract them and decide which way round. AccDraftInfo is worse off: it holds a list of AccDraftLineInfo and no sum of any kind, although an unfinished piece of work is exactly where someone wants to know what is still missing.

The sign is the part most likely to go wrong. The accounting side already has a convention in AccTotals.Balance, which is debit minus credit. If every screen does its own subtraction, one of them will sooner or later show a shortage of credits as a shortage of debits. I therefore want the subtraction to live on the data classes, stated once per class and documented, with a positive figure meaning that the debits are larger.

For the draft I add TotalDebit and TotalCredit under the same names and with the same null handling as the batch, plus a Difference built from them. A screen can then treat a draft and a batch alike. I considered a shared base class or interface for the two, but their line types differ, and two short sums do not justify a new layer in a file of plain data holders. Adding a settable difference would be worse, because it could drift away from the lines; a computed property cannot.

On the batch I add Difference and IsBalanced. I deliberately leave IsBalanced off the draft. A draft also carries BankAccount, which only names a bank or cash book, so the amount that goes through that book is probably not among the lines. A cashbook draft with nothing wrong would then be reported as unbalanced. Its Difference is still useful, since it is the net of what has been captured, and the comment on it says that the book is not counted in.

On both line classes I add Net, which is Debit minus Credit. AccLedger turns the sign around for suppliers when it writes their rows, and I do not want to copy that here: a net that changes direction with EntityType could not be added up across a batch. Net therefore ignores the party, and code that wants a supplier's view keeps negating it.

Take a batch with debits of 1500.00 and credits of 1450.00. At present it gives 1500.00 and 1450.00 and leaves the rest to the caller; afterwards it also gives a Difference of 50.00 and IsBalanced false. A draft with one debit line of 200.00 and one credit line of 230.00 presently gives only the lines. Afterwards it gives totals of 200.00 and 230.00 and a Difference of -30.00, while the two lines have a Net of 200.00 and -230.00.

An empty batch, or one whose Lines is null, has a Difference of zero and so counts as balanced. That is arithmetically right and agrees with comparing the two totals, but it does not mean there is something to post, so the comment says so. I compare exactly against zero with no tolerance: the amounts are decimal, and a cent out is out. All the new members are read-only, so object initializers such as the one in AccGiftCards keep working. What still has to be checked is whether any grid builds its columns from the public properties of these line classes, because it would then show an extra column.

Tests should pin the sign in both directions, a batch that is out by 0.01, and the empty and null Lines cases for draft and batch. They should also cover a line with both Debit and Credit filled in, and a supplier posting line whose Net stays debit minus credit after For has been called.

@@ -78,6 +78,25 @@
         /// <summary>Name (not GL account) of the bank or cash book of a cashbook draft.</summary>
         public string BankAccount { get; set; }
         public List<AccDraftLineInfo> Lines { get; set; } = new List<AccDraftLineInfo>();
+
+        public decimal TotalDebit
+        {
+            get { return Lines == null ? 0m : Lines.Sum(l => l.Debit); }
+        }
+
+        public decimal TotalCredit
+        {
+            get { return Lines == null ? 0m : Lines.Sum(l => l.Credit); }
+        }
+
+        /// <summary>
+        /// TotalDebit - TotalCredit (positive = debits are larger). Covers the lines only: the
+        /// book named in BankAccount is not counted in, so a cashbook draft need not come to zero.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
     }
 
     public class AccDraftLineInfo
@@ -95,6 +114,12 @@
         public int? TaxTypeId { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+
+        /// <summary>Debit - Credit (positive = net debit), signed as AccTotals.Balance.</summary>
+        public decimal Net
+        {
+            get { return Debit - Credit; }
+        }
     }
 
     /// <summary>One batch to post; it must balance by itself.</summary>
@@ -115,6 +140,18 @@
         {
             get { return Lines == null ? 0m : Lines.Sum(l => l.Credit); }
         }
+
+        /// <summary>TotalDebit - TotalCredit (positive = debits are larger).</summary>
+        public decimal Difference
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
+
+        /// <summary>True when debits equal credits to the cent; also true of a batch without lines.</summary>
+        public bool IsBalanced
+        {
+            get { return Difference == 0m; }
+        }
     }
 
     /// <summary>A line of an AccBatchRequest.</summary>
@@ -125,6 +162,12 @@
         public decimal Credit { get; set; }
         public string Description { get; set; }
         public string LineRef { get; set; }
+
+        /// <summary>Debit - Credit (positive = net debit), whatever the EntityType.</summary>
+        public decimal Net
+        {
+            get { return Debit - Credit; }
+        }
 
         /// <summary>"C", "S" or null; set through For.</summary>
         public string EntityType { get; set; }
